NettoeinnahmenVerbindlichkeitenDIN3P_VI accepts NaN and infinite amounts and passes them on without a word. One such value turns the result of GetSumme into NaN or infinity, and both conversions carry it between this object and the kern person, so the fault only shows up far from its source. GetSumme, ConvertToKern and ConvertFromKern should instead fail with a German message that names every affected field and its value. A failed conversion must leave both objects as they were. Unset, negative and all other finite values must behave as they do today, including null arguments to the conversions.

The setters in this class store whatever they are given, and the header comment says so. For most odd values that is a deliberate choice, but NaN and the infinities are a different matter: they are not amounts at all, and no later step can make sense of them. They typically come out of an earlier calculation, such as zero divided by zero, and they are contagious once they enter an addition.

GetSumme is where this hurts first. Add skips a null and otherwise adds toAdd.Value to the running total, with no look at what that value is. A single NaN among the seven income fields therefore makes the whole total NaN. The caller gets a double back as usual, with nothing to say that it is useless or which field is to blame.

Take 2500 in Nettoerwerbseinkommen, null in Nettorenteneinkommen and 150 in SonstigeNettoeinkommen. That gives 2650 today and gives 2650 afterwards, because null is still skipped and both amounts are finite. Now put NaN into Nettorenteneinkommen instead of null. Today the result is NaN. Afterwards GetSumme throws an InvalidOperationException whose text is "Die Summe der Nettoeinkommen kann nicht berechnet werden. Keine endliche Zahl in: Nettorenteneinkommen = NaN."

A second input shows why naming the fields matters more than testing the result. With positive infinity in NettoeinkommenVermietungVerpachtung and negative infinity in NettovermoegenseinkommenBetrieb, the total today is NaN although no field holds NaN. Anyone searching the object for a NaN finds nothing. With a check per field, the message lists the first as Infinity and the second as -Infinity, which points straight at both.

The conversions have the same gap in a more awkward form. They hand each value to helper.SetGet, and nothing in these methods looks at the value first. A NaN can then sit in the kern person or come back out of it, and the trouble surfaces in some later calculation. I want the fault reported at the boundary, where the field name is still known.

The obvious alternative is to reject such values in the setters. I decide against it for two reasons. The setters openly promise to store anything, and the conversion from the kern person assigns through those same setters one field at a time. A setter that throws at the seventh field would leave six fields already taken over and the rest old, which is worse than the present state. Checking everything before the first SetGet call means a conversion rejected for this reason has touched neither object.

The other alternative is to treat a non-finite value like null and skip it. That would hand back a plausible total that silently lacks an income, and a financial analysis built on it would look fine while being wrong. An error is the more honest answer here.

I collect all offending fields before throwing rather than stopping at the first. If one calculation upstream goes wrong, several fields are likely to be bad together, and a message that reveals them one run at a time is tedious. A list of strings passed to the check is enough for that. In GetSumme the existing Add calls can feed the list as they go, so the seven fields are still written down in only one place there.

The exception types follow from whose data is at fault. In GetSumme and ConvertToKern the bad value belongs to this object, so InvalidOperationException fits. In ConvertFromKern the bad value arrives in the argument, so an ArgumentException carrying the parameter name nettoEinnVerbDIN fits better. The message texts are German, since they name German fields, and the field names come from nameof so that a rename cannot leave them stale. On the kern side this also yields the lower-case zugesagteDispositionskredite, which is what that member is really called.

The scope of each check needs care. GetSumme must only look at the fields it adds. A NaN in Buergschaft does not affect the total, so GetSumme has no reason to fail over it and goes on returning the correct sum. The conversions carry the liability fields, the retirement rental figure and the Wegfall percentage too, so they check all twelve. ConvertToKern checks only this object's values, not what the kern person held before, because those old values are not what is being transferred.

Finite values stay out of it entirely. The comment on Add states that negative amounts are added as they are, and I keep that: a rental result below zero is a sensible figure, and enforcing a range would be a separate decision. Null arguments also keep their present handling, an early return in one direction and null in the other, since the new checks come after those guards. Two enormous finite amounts could in theory still add up to infinity, but no realistic income comes near that, and no single field would be at fault.

The value in the message is formatted with the invariant culture. Otherwise the text for NaN or infinity could differ between machines with different regional settings, which makes messages harder to search for and tests fragile. Only NaN, Infinity or -Infinity can ever appear there, so no real income figure of a person ends up in an exception text.

As for callers, the program creates this object empty for an adult or a partner, and fills it with ordinary amounts such as 2000 in Nettoerwerbseinkommen; none of that is affected. What still has to be checked is whether the kern side ever uses NaN on purpose to mean "not set". I think it probably does not, since null is available for that, but if it did, ConvertFromKern would now refuse such a person.

Tests should pin down the total of 2650 for the mixed example, 0 for an empty object, and an unchanged result for a negative amount. They should require the exception for NaN and for both infinities, with every affected field named in the text, and show that NaN in Buergschaft leaves GetSumme alone. For each conversion, a bad value in the last field, Buergschaft, is the telling case: the call must throw, and the first field on the receiving side must still hold its old value.

@@ -5,9 +5,13 @@
  * use the same twelve-field order and differ only in the eDirection value they pass. GetSumme adds
  * up seven of the income fields and treats unset values as absent rather than as errors. Each
  * property carries a Fall3PProp attribute with its display name, allowed range, GUI path and
- * description text, while the setters store whatever they are given.
+ * description text, while the setters store whatever they are given. NaN and infinite values are
+ * caught later: GetSumme and both transfer methods throw an exception that names every affected
+ * field, and the transfer methods do so before anything is copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Daten3P.VI.Comparer;
 using Finanzplaner.Daten3P.VI.Konverter;
 using Finanzplaner.Rechner;
@@ -33,6 +37,9 @@
         /// 0; for example, 2500 earned income, a null pension and 150 in SonstigeNettoeinkommen
         /// give 2650.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the seven added fields is NaN or infinite. The message names all such fields.
+        /// </exception>
         public double GetSumme()
         {
             // Starts at zero, so an object with every field null sums to 0 rather than failing or
@@ -40,16 +47,26 @@
             double summe = 0;
 
             // Each field goes through Add, so a null value is skipped instead of throwing; the
-            // order of the additions only affects floating-point rounding.
-            Add(this.Nettoerwerbseinkommen, ref summe);
-            Add(this.Nettorenteneinkommen, ref summe);
-            Add(this.Nettovermoegenseinkommen, ref summe);
+            // order of the additions only affects floating-point rounding. Add also notes every
+            // field that is not a finite number, so that all of them can be named at once.
+            var fehler = new List<string>();
+            Add(nameof(this.Nettoerwerbseinkommen), this.Nettoerwerbseinkommen, ref summe, fehler);
+            Add(nameof(this.Nettorenteneinkommen), this.Nettorenteneinkommen, ref summe, fehler);
+            Add(nameof(this.Nettovermoegenseinkommen), this.Nettovermoegenseinkommen, ref summe, fehler);
             // Only the current rental result is added;
             // NettoeinkommenVermietungVerpachtungImRuhestand is not part of the sum.
-            Add(this.NettoeinkommenVermietungVerpachtung, ref summe);
-            Add(this.NettovermoegenseinkommenBetrieb, ref summe);
-            Add(this.NettovermoegenseinkommenSonstige, ref summe);
-            Add(this.SonstigeNettoeinkommen, ref summe);
+            Add(nameof(this.NettoeinkommenVermietungVerpachtung), this.NettoeinkommenVermietungVerpachtung, ref summe, fehler);
+            Add(nameof(this.NettovermoegenseinkommenBetrieb), this.NettovermoegenseinkommenBetrieb, ref summe, fehler);
+            Add(nameof(this.NettovermoegenseinkommenSonstige), this.NettovermoegenseinkommenSonstige, ref summe, fehler);
+            Add(nameof(this.SonstigeNettoeinkommen), this.SonstigeNettoeinkommen, ref summe, fehler);
+
+            // A NaN or infinite field has already spoiled summe at this point, so the total must
+            // not be handed out.
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetFehlertext("Die Summe der Nettoeinkommen kann nicht berechnet werden.", fehler));
+            }
 
             // Plain double total, with no rounding and no check against any attribute's MaxValue.
             return summe;
@@ -63,6 +80,10 @@
         /// kern value, a setter for this side, a setter for the kern side and eDirection.toKern.
         /// Which setter actually runs is decided inside helper.SetGet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field of this object is NaN or infinite. The message names all such fields, and
+        /// neither object has been changed.
+        /// </exception>
         public void ConvertToKern(FinanzAnalyseNorm_Eingaben_Person nettoEinnVerbDIN, Fall_3PHelper helper)
         {
             // A missing target or helper is treated as nothing to do, not as an error, so callers
@@ -70,6 +91,27 @@
             if (nettoEinnVerbDIN == null || helper == null)
             {
                 return;
+            }
+
+            // All twelve values are checked before the first SetGet call, so a rejected transfer
+            // never leaves the kern person half filled.
+            var fehler = new List<string>();
+            PruefeEndlich(nameof(this.Nettoerwerbseinkommen), this.Nettoerwerbseinkommen, fehler);
+            PruefeEndlich(nameof(this.Nettorenteneinkommen), this.Nettorenteneinkommen, fehler);
+            PruefeEndlich(nameof(this.Nettovermoegenseinkommen), this.Nettovermoegenseinkommen, fehler);
+            PruefeEndlich(nameof(this.NettoeinkommenVermietungVerpachtung), this.NettoeinkommenVermietungVerpachtung, fehler);
+            PruefeEndlich(nameof(this.NettoeinkommenVermietungVerpachtungImRuhestand), this.NettoeinkommenVermietungVerpachtungImRuhestand, fehler);
+            PruefeEndlich(nameof(this.NettovermoegenseinkommenBetrieb), this.NettovermoegenseinkommenBetrieb, fehler);
+            PruefeEndlich(nameof(this.NettovermoegenseinkommenBetriebWegfall), this.NettovermoegenseinkommenBetriebWegfall, fehler);
+            PruefeEndlich(nameof(this.NettovermoegenseinkommenSonstige), this.NettovermoegenseinkommenSonstige, fehler);
+            PruefeEndlich(nameof(this.SonstigeNettoeinkommen), this.SonstigeNettoeinkommen, fehler);
+            PruefeEndlich(nameof(this.ZugesagteDispositionskredite), this.ZugesagteDispositionskredite, fehler);
+            PruefeEndlich(nameof(this.InanspruchgenommeneDispositionskredite), this.InanspruchgenommeneDispositionskredite, fehler);
+            PruefeEndlich(nameof(this.Buergschaft), this.Buergschaft, fehler);
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetFehlertext("Die Nettoeinnahmen und Verbindlichkeiten können nicht an den Kern übergeben werden.", fehler));
             }
 
             // The lambdas write through this and the nettoEinnVerbDIN parameter, so whatever
@@ -149,6 +191,10 @@
         /// rather than creating a new one, so any other reference to this instance sees the
         /// changes. If either argument is null it returns null and leaves this object untouched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field of the kern person is NaN or infinite. The message names all such fields, and
+        /// neither object has been changed.
+        /// </exception>
         public NettoeinnahmenVerbindlichkeitenDIN3P_VI ConvertFromKern(FinanzAnalyseNorm_Eingaben_Person nettoEinnVerbDIN, Fall_3PHelper helper)
         {
             // Returning null here, unlike the silent return in ConvertToKern, lets a caller tell a
@@ -156,6 +202,28 @@
             if (nettoEinnVerbDIN == null || helper == null)
             {
                 return null;
+            }
+
+            // Here the kern values are the ones being taken over, so they are checked, again
+            // before the first SetGet call so that this object is never half filled.
+            var fehler = new List<string>();
+            PruefeEndlich(nameof(nettoEinnVerbDIN.Nettoerwerbseinkommen), nettoEinnVerbDIN.Nettoerwerbseinkommen, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.Nettorenteneinkommen), nettoEinnVerbDIN.Nettorenteneinkommen, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.Nettovermoegenseinkommen), nettoEinnVerbDIN.Nettovermoegenseinkommen, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.NettoeinkommenVermietungVerpachtung), nettoEinnVerbDIN.NettoeinkommenVermietungVerpachtung, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.NettoeinkommenVermietungVerpachtungImRuhestand), nettoEinnVerbDIN.NettoeinkommenVermietungVerpachtungImRuhestand, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.NettovermoegenseinkommenBetrieb), nettoEinnVerbDIN.NettovermoegenseinkommenBetrieb, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.NettovermoegenseinkommenBetriebWegfall), nettoEinnVerbDIN.NettovermoegenseinkommenBetriebWegfall, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.NettovermoegenseinkommenSonstige), nettoEinnVerbDIN.NettovermoegenseinkommenSonstige, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.SonstigeNettoeinkommen), nettoEinnVerbDIN.SonstigeNettoeinkommen, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.zugesagteDispositionskredite), nettoEinnVerbDIN.zugesagteDispositionskredite, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.InanspruchgenommeneDispositionskredite), nettoEinnVerbDIN.InanspruchgenommeneDispositionskredite, fehler);
+            PruefeEndlich(nameof(nettoEinnVerbDIN.Buergschaft), nettoEinnVerbDIN.Buergschaft, fehler);
+            if (fehler.Count > 0)
+            {
+                throw new ArgumentException(
+                    GetFehlertext("Die Nettoeinnahmen und Verbindlichkeiten können nicht aus dem Kern übernommen werden.", fehler),
+                    nameof(nettoEinnVerbDIN));
             }
 
             // Field order and pairings mirror ConvertToKern one for one. A field added to only one
@@ -235,10 +303,13 @@
         /// <summary>
         /// Adds a nullable amount to the running total passed by ref, skipping null so unset fields
         /// neither throw nor turn the sum into null. Negative values are added as they are, because
-        /// MinValue 0 exists only in the attributes.
-        /// </summary>
-        private static void Add(double? toAdd, ref double sum)
-        {
+        /// MinValue 0 exists only in the attributes. A NaN or infinite amount is recorded in fehler
+        /// under the name feld, and the caller has to look there before using the sum.
+        /// </summary>
+        private static void Add(string feld, double? toAdd, ref double sum, List<string> fehler)
+        {
+            PruefeEndlich(feld, toAdd, fehler);
+
             // HasValue is checked before Value because reading Value on an empty nullable throws
             // InvalidOperationException.
             if (toAdd.HasValue)
@@ -247,6 +318,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends an entry such as "Buergschaft = NaN" to fehler if the value is NaN or infinite.
+        /// Null and every finite value, negative ones included, pass without an entry.
+        /// </summary>
+        private static void PruefeEndlich(string feld, double? wert, List<string> fehler)
+        {
+            if (wert.HasValue && (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)))
+            {
+                // The invariant culture keeps the text the same on every machine.
+                fehler.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", feld, wert.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text from a sentence about the failed operation and the entries
+        /// collected by PruefeEndlich.
+        /// </summary>
+        private static string GetFehlertext(string vorgang, List<string> fehler)
+        {
+            return vorgang + " Keine endliche Zahl in: " + string.Join(", ", fehler) + ".";
+        }
+
         #endregion
 
         #region Private Fields
